HashMap stores a hash per path, but it cannot say whether some content still matches what is stored. Each caller has to run the calculator itself, fetch the stored bytes and compare two arrays, although the map was given that calculator at construction. Nor can the map say whether anything has changed since it was last written, so callers either rewrite the file every time or keep their own flag. Let callers check content against a path, refresh a path from content and learn whether it changed, and skip writing when nothing did. Existing members, unconditional saving and the file format must keep working as they do.

The class is a store and little more. Its indexer takes a byte array, turns it into Base64 and puts it into Data, and its constructors hand the calculator to HashMapData without keeping it. So the object that holds the hashes has no way to produce one, and the question people most naturally ask of such a map, whether this content is still what was recorded, has to be answered outside it.

That pushes the same three steps onto every caller: compute the hash, read the stored bytes, compare them element by element. The last step is easy to get wrong in C#, because == on two byte arrays compares references, so two equal hashes in separate arrays look different. Putting the comparison in the map removes that trap and, for hashes the map computes itself, guarantees that the same calculator is used for recording and for checking.

The second gap is saving. Save writes through Data.Save every time, and nothing in the setter notes whether the assigned value differs from the old one. A caller that walks many unchanged paths cannot tell from the map that there is nothing to write. The two needs belong together, since the comparison that answers the first also supplies the fact the second depends on.

I keep the calculator in a HashCalculator field and add Matches, which only asks, and Update, which records the new hash and returns true if it differed. Both go through HashText, which gives the Base64 form that the setter already writes. Comparing text with text means there is no need to decode the stored value or loop over bytes, and string equality here is ordinal, so letter case counts as Base64 requires. Putting the comparison on AHashCalculator would be the other obvious place, but that class knows nothing of paths or stored values. Its known subclasses, SignaturaHashCalculator and HashCalculator, override calculateHash(byte[]), and that contract is left alone.

Take a calculator that returns the bytes 1, 2, 3 for some content. Assigning them through the indexer stores "AQID". Assigning the same bytes again today stores "AQID" again and leaves no trace that nothing happened. With the new code, the second assignment finds equal text and leaves Modified as it was, and Update with the same content returns false without writing to Data. If the content changes and the calculator returns 1, 2, 4, the text becomes "AQIE", so Matches returns false, and Update stores the new text, sets Modified and returns true.

A path with no value most likely reads as null from Data, and HashText never returns null, because Convert.ToBase64String either gives a string or throws. An unrecorded path therefore matches nothing, and its first Update returns true, which is what a caller looking for new or changed content wants. Assigning null through the indexer still reaches Data exactly as before. It sets Modified only when there was a value to clear, so clearing a path that was never recorded does not by itself count as a modification.

The constructors accept a null calculator without complaint in their own lines, and I do not want to turn that into a new failure for someone who only stores bytes. HashText therefore checks for it and throws InvalidOperationException, so only the two new content operations demand a calculator. The shorter constructor repeats the path logic of the longer one. Rather than assign the new field in both, I chain it with a null full name, which takes the branch that combines the entry assembly's directory with hashesFileName, the same expression it evaluates today.

Save keeps writing unconditionally and then clears Modified. The order matters: if writing throws, the flag stays set and a later attempt still knows there is work to do. SaveIfModified is a separate method because changing Save itself would surprise anyone who relies on it to create the file even when the map holds nothing new. It returns whether it wrote, and it calls Save rather than repeating it.

Load deserves some thought. I leave the flag alone there, because whether loading replaces every value or keeps some set earlier depends on DataSerializer, and that still has to be checked. Clearing the flag could mark a surviving unsaved value as saved and lose it. Leaving it set costs at most one redundant write. In the usual sequence of constructing, loading and then updating, the flag is false after loading anyway, as nothing has set it yet. The comment on Modified states this so that nobody takes it for an oversight.

Tests should use a small fake calculator with predictable output. They should pin down that Matches is false for an unset path and leaves Modified untouched, that Update returns true once and then false for the same content, that an equal assignment through the indexer does not set Modified while a different one does, and that SaveIfModified returns false on a fresh map, then true after a change and false again right after. A null calculator should still allow construction and indexer use, with only Matches and Update throwing. The stored text stays plain Base64, so existing files need no conversion.

@@ -1,7 +1,8 @@
 /*
  * AHashCalculator is the pluggable hash function passed to DataSerializer. HashMap keeps byte
  * arrays per path as Base64 strings inside a HashMapData tree. Load and Save move that tree to and
- * from one file through DataSerializer using the same calculator.
+ * from one file through DataSerializer using the same calculator. The calculator also hashes the
+ * contents passed to Matches and Update, and Modified tells whether there are values to save.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     public class HashMap
     {
         private readonly HashMapData Data;
+        private readonly AHashCalculator HashCalculator;
         private readonly string HashFileName;
 
         /// <summary>
@@ -26,15 +28,15 @@
         public HashMap(string fullHashesFileName, string hashesFileName, AHashCalculator hashCalculator)
         {
             Data = new HashMapData(hashCalculator);
+            HashCalculator = hashCalculator;
             if (String.IsNullOrEmpty(fullHashesFileName))
                 HashFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), hashesFileName);
             else
                 HashFileName = fullHashesFileName;
         }
         public HashMap(string hashesFileName, AHashCalculator hashCalculator)
+            : this(null, hashesFileName, hashCalculator)
         {
-            Data = new HashMapData(hashCalculator);
-            HashFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), hashesFileName);
         }
 
         public byte[] this[string path]
@@ -50,11 +52,51 @@
             {
                 // Assigning null stores null for the path instead of Base64 text.
                 string s = value == null ? null : Convert.ToBase64String(value);
+                if (s != Data[path])
+                    Modified = true;
                 Data[path] = s;
             }
         }
 
         public bool IsEmpty { get { return Data.Empty; } }
+
+        /// <summary>
+        /// True when a stored value has changed since the last Save. Load does not clear it, so a
+        /// value set before a Load is never taken for a saved one.
+        /// </summary>
+        public bool Modified { get; private set; }
+
+        /// <summary>
+        /// Tells whether the hash of data equals the value stored for the path. A path with no
+        /// stored value matches nothing.
+        /// </summary>
+        public bool Matches(string path, byte[] data)
+        {
+            return HashText(data) == Data[path];
+        }
+
+        /// <summary>
+        /// Stores the hash of data for the path. Returns true when it differs from the value stored
+        /// before, or when there was none.
+        /// </summary>
+        public bool Update(string path, byte[] data)
+        {
+            string s = HashText(data);
+            if (s == Data[path])
+                return false;
+            Data[path] = s;
+            Modified = true;
+            return true;
+        }
+
+        // Gives the hash in the same Base64 form in which the indexer stores it.
+        private string HashText(byte[] data)
+        {
+            if (HashCalculator == null)
+                throw new InvalidOperationException("A hash calculator is required to hash contents.");
+            return Convert.ToBase64String(HashCalculator.calculateHash(data));
+        }
+
         public string[] GetNames(string path)
         {
             return Data.GetNames(path);
@@ -63,6 +105,18 @@
         public void Save()
         {
             Data.Save(HashFileName);
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Saves only when Modified is set. Returns true when the file was written.
+        /// </summary>
+        public bool SaveIfModified()
+        {
+            if (!Modified)
+                return false;
+            Save();
+            return true;
         }
 
         public void Load()
